Device tiles on the recovery-media pages take their width once, when they are added. If the device list later gets wider or narrower, they keep the old width and leave a gap or overrun the list. They should always fit the list's current width.

AddDrive sets each tile's Width from flowDrives.Width, less the tile's horizontal margin and 25 pixels, and then adds the tile. Nothing there revisits that number, so it is right only for the size the list has at that moment. With a horizontal margin of 6, a tile added to a 600-pixel list is 569 wide. If the list grows to 800, the tile is still 569 and leaves an empty strip; if it shrinks to 400, the tile is wider than the list that holds it.

The list runs top-down without wrapping, so each tile has a row to itself and its width depends only on the list. Handling the list's own Resize event therefore covers every cause of a size change. I move the calculation into one small method that both AddDrive and the handler use, so the two cannot drift apart. With the same tile, 800 then gives 769 and 400 gives 369, while 600 still gives 569. Anchoring the tiles instead is less direct, because a flow panel anchors a child relative to its neighbours rather than to the panel's edge.

RMC001 and SDU002 call AddDrive, and their calls stay as they are. RMC003 and RMU001 share the layout and may put something else in the list, which I can't rule out. The handler therefore skips any control that is not an sftDrive instead of casting and throwing in the middle of a resize. An empty list simply gives the loop nothing to do, so a resize before any tile exists is harmless. Selection and DriveIndex are not touched by a resize.

A test should add two tiles with different margins, change the list's width up and then down, and check each tile against the formula. It should also check that the selected tile stays selected, and that a plain label in the list keeps its width and causes no exception.

@@ -52,9 +52,26 @@
             // A tile is selected only if it is enabled and none is selected yet. For example,
             // adding disabled, enabled, enabled tiles selects the second one.
             drive.Selected = drive.Enabled && SelectedDrive < 0;
-            // Each tile is as wide as the list, less its own horizontal margin and 25 more pixels.
+            FitDriveWidth(drive);
+            flowDrives.Controls.Add(drive);
+        }
+
+        /// <summary>Makes a tile as wide as the list, less its own horizontal margin and 25 more pixels.</summary>
+        private void FitDriveWidth(sftDrive drive)
+        {
             drive.Width = flowDrives.Width - drive.Margin.Horizontal - 25;
-            flowDrives.Controls.Add(drive);
+        }
+
+        /// <summary>Keeps the tiles fitted to the list when its size changes.</summary>
+        private void flowDrives_Resize(object sender, EventArgs e)
+        {
+            foreach (Control control in flowDrives.Controls)
+            {
+                // Anything in the list that is not a device tile keeps its own width.
+                sftDrive drive = control as sftDrive;
+                if (drive != null)
+                    FitDriveWidth(drive);
+            }
         }
 
         /// <summary>The selected device tile; a click on a tile selects it alone.</summary>
@@ -132,6 +149,7 @@
             this.flowDrives.Margin = new Padding(11, 0, 11, 2);
             this.flowDrives.Name = "flowDrives";
             this.flowDrives.WrapContents = false;
+            this.flowDrives.Resize += new EventHandler(this.flowDrives_Resize);
             this.btnCheckDevices.AutoSize = true;
             this.btnCheckDevices.Margin = new Padding(11, 4, 11, 4);
             this.btnCheckDevices.Name = "btnCheckDevices";
